A key 0 search through GetList treats blank fields as "match anything", but it only works when the blanks come last. Searching by DeptState and IncidentNum with DeptFDID left blank ends at the first record with another IncidentNum, so later matching records are silently missing and the list can even be empty. A blank field anywhere after DeptState should leave that field open, and every matching record should come back in key order. Searches whose blanks are all at the end must return what they do now. Reading more records for the other searches is acceptable.

GetList with keyNumber 0 positions the file with GetGreaterOrEqual on the caller's buffer and then walks forward, comparing six fields: DeptState, DeptFDID, IncidentNum, Exposure, SeqDate and SeqTime. DeptState must always agree. Each of the other five is ignored when the search value is blank after Trim. Every mismatch that counts sets keepGoing to false, and that ends the loop.

The comment inside the chain justifies this by saying the records arrive in key order, so the first mismatch ends the scan. That holds only while every field before the mismatching one is fixed. Once an earlier field is left open, the records under consideration are no longer one contiguous run: they are many short runs, one for each value of the open field, with non-matching records in between.

A concrete case makes it plain. Say the search has DeptState "TX", DeptFDID blank, IncidentNum "0000200" and the rest blank. The file holds, in key order, TX/00001/0000100, TX/00001/0000200, TX/00002/0000200 and VA/00001/0000200. The blank DeptFDID sorts before "00001", assuming ordinary string ordering in the key, so the scan begins at the first of these. State agrees, DeptFDID is open, IncidentNum "0000100" differs from "0000200" and is not blank in the search, so keepGoing becomes false. The result is an empty list although two records qualify.

It can also go wrong more quietly. If the first record were TX/00001/0000200 and the next TX/00002/0000100, the present loop would add the first one and stop at the second, losing a later TX/00003/0000200. A short list is worse than an empty one, because nothing about it looks incomplete, and no exception or status tells the caller that the scan gave up early.

The cause is that the chain has only two outcomes, add or stop, where the problem has three. A record may match, it may fail in a way that proves nothing later can match, or it may fail in a way that says nothing about later records. I want that third outcome to be explicit, so I model the answer as a small private enum, KeyZeroMatch, with Match, Skip and Stop.

The rule separating the last two is simple. I go through the fields in key order and remember whether a blank search field has been passed. A mismatch before any blank means the scan has left the fixed leading part of the key, so it stops. A mismatch after a blank only rules out the current record, because the open field can still move on and bring the wanted value round again. The rule leans on the comparison order being the key's field order, which the existing early stop already relies on.

I considered keeping the chain and adding a flag to each branch. That would mean four more places where the flag has to be set and read correctly, on conditions that already repeat Trim and ToUpper on each side and IsNullOrEmpty on the search side. Putting the six values in an array in key order lets one loop express the rule once, and the order then becomes something a reader can check at a glance.

The other option is to jump rather than walk: after a miss inside an open range, build a new key and call GetGreaterOrEqual again. It would read fewer records, but it depends on how the key collates, on padding, and on inventing a highest value to get past a DeptFDID whose incidents are exhausted. Those details need checking against the file definition first. A plain walk is correct without them, so I accept the extra reads, which are bounded by the leading fields that are filled in.

With the new rule the first example gives Skip, Match, Match, Stop. TX/00001/0000100 differs in IncidentNum after the blank DeptFDID, so it is passed over. The next two are added. VA differs in DeptState, the very first field, before any blank, so the scan ends there with two records in the list.

Searches with only trailing blanks must not change. Take DeptState "TX" and DeptFDID "00001" with the rest blank. Both TX/00001 records are added under either version, and TX/00002 differs in DeptFDID with no blank before it, so the answer is Stop, just as keepGoing goes false today. In general, no filled field follows a blank in such a search, so Skip can never arise. For searches with a gap, everything the present loop adds is still added, since the new scan starts in the same place and only continues further.

DeptState needs its own care. A blank DeptState is not open today: it is compared like any other value, so it only matches records whose state is also blank. I keep that by exempting the first position from the blank check. Treating it as open would turn an empty search object into a scan of the whole file, which keyNumber -1 already does on request.

The comparison itself stays as it is, Trim followed by ToUpper on both sides. The search values do not change during the scan, so I prepare them once before the loop instead of for every record, and only for keyNumber 0. The full scan may be called with a null commonObject, and the other key numbers have no field matching at all, so neither should touch those fields.

One side effect deserves a mention. After keepGoing turns false the loop body still advances once more, so _btrStatus reflects one read beyond the stopping record. I leave that alone, because other members of this class probably read that status, and for trailing-blank searches it comes out identical. For a search with a gap, the file position and status now belong to the end of the wider range, which follows naturally from reading further. I note the extra read in the comment beside the advance so it is not mistaken for an accident.

Tests should pin the four-record example with its two results in key order, the short-list variant, and a gap further down, such as Exposure blank with SeqDate filled. They should also cover trailing blanks returning the same list as before, lower-case and padded search values that still land on the right starting record, a blank DeptState not matching "TX", and a search with a gap whose range runs to the end of the file, where the loop ends on the read status instead of on Stop.

@@ -3,7 +3,9 @@
  * copies the object's raw record buffer into the shared file record, runs one file operation,
  * stores the outcome in _btrStatus, and then copies the buffer back or clears the object. Single
  * reads go through ExecuteBtrieveGetOperation, while GetList loops over the file to collect
- * matching records. The file record and _btrStatus are shared across calls, so order matters:
+ * matching records. Its key 0 search accepts blank fields in any position after DeptState, and
+ * MatchKeyZero decides for each record whether to take it, pass over it or end the scan.
+ * The file record and _btrStatus are shared across calls, so order matters:
  * Delete and InsertOrUpdate look the record up first, and Save chooses update or insert from the
  * status the previous call left behind.
  */
@@ -19,6 +21,27 @@
 	public class N5_7bDALC : _BaseDALC
 	{
 		/// <summary>
+		/// What a key 0 scan should do with the record it has just read.
+		/// </summary>
+		private enum KeyZeroMatch
+		{
+			/// <summary>
+			/// Every field filled in on the search object agrees with the record.
+			/// </summary>
+			Match,
+
+			/// <summary>
+			/// The record does not match, but a later one still can.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The record lies past the range being searched, so no later one can match.
+			/// </summary>
+			Stop
+		}
+
+		/// <summary>
 		/// Leaves the file unopened, so OpenFile must be called before any other member is used.
 		/// </summary>
 		public N5_7bDALC()
@@ -105,9 +128,12 @@
 		/// <summary>
 		/// With keyNumber -1 it reads the whole file in key 0 order and commonObject may be null.
 		/// With keyNumber 0 it starts at the first record whose key is greater than or equal to
-		/// commonObject's key and keeps going while the fields match. Any other keyNumber throws
-		/// ArgumentException once the first read succeeds, but returns an empty list if that read
-		/// fails.
+		/// commonObject's key and returns every later record that agrees with the fields filled in
+		/// on commonObject. DeptState must always agree; any other field may be left blank to
+		/// match all values, wherever it stands in the key. The scan ends when a field ahead of
+		/// the first blank one changes, so a blank early in the key means more records are read.
+		/// Any other keyNumber throws ArgumentException once the first read succeeds, but returns
+		/// an empty list if that read fails.
 		/// </summary>
 		public List<N5_7b> GetList(N5_7b commonObject, short keyNumber)
 		{
@@ -131,6 +157,13 @@
 				// the scan begins.
 				base._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				this._btrStatus = base._datFile.GetGreaterOrEqual(keyNumber);
+			}
+			// The search values stay the same for the whole scan, so they are prepared only once.
+			// The other key numbers never compare fields, and -1 allows commonObject to be null.
+			string[] searchValues = null;
+			if (keyNumber == 0)
+			{
+				searchValues = N5_7bDALC.GetKeyZeroValues(commonObject);
 			}
 			while (this._btrStatus == BtrStatus.Ok && keepGoing)
 			{
@@ -143,38 +176,13 @@
 					}
 					else if (keyNumber == 0)
 					{
-						// Fields are compared after Trim and ToUpper. DeptState must always match,
-						// but a blank DeptFDID, IncidentNum, Exposure, SeqDate or SeqTime in
-						// commonObject matches any value. For example, a search of DeptState "tx "
-						// with every other field blank collects each following record whose state
-						// is "TX" and stops at the first one that differs.
-						if (n5_7b.DeptState.Trim().ToUpper() != commonObject.DeptState.Trim().ToUpper())
+						// A skipped record is neither added nor allowed to end the scan.
+						KeyZeroMatch match = N5_7bDALC.MatchKeyZero(searchValues, n5_7b);
+						if (match == KeyZeroMatch.Match)
 						{
-							keepGoing = false;
-						}
-						else if (n5_7b.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
-						{
-							keepGoing = false;
-						}
-						else if (n5_7b.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
-						{
-							keepGoing = false;
-						}
-						else if (n5_7b.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
-						{
-							keepGoing = false;
-						}
-						else if (n5_7b.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqDate.Trim()))
-						{
-							keepGoing = false;
-						}
-						else if (n5_7b.SeqTime.Trim().ToUpper() == commonObject.SeqTime.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.SeqTime.Trim()))
-						{
-							// Only a record that passes every field test is added. The first
-							// mismatch ends the scan, because the records arrive in key order.
 							list.Add(this.GetRecordData());
 						}
-						else
+						else if (match == KeyZeroMatch.Stop)
 						{
 							keepGoing = false;
 						}
@@ -185,7 +193,8 @@
 					}
 				}
 				// Advances along the same key that started the scan; the full-scan case walks key
-				// 0.
+				// 0. This also runs once after the scan has been told to stop, so _btrStatus then
+				// holds the outcome of one read past the stopping record.
 				if (keyNumber == -1)
 				{
 					this._btrStatus = base._datFile.GetNext(0);
@@ -254,6 +263,52 @@
 		public BtrStatus StepPrevious(ref N5_7b commonObject)
 		{
 			return this.ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
+		}
+
+		/// <summary>
+		/// Compares a record with the search values field by field in key order. A blank search
+		/// value matches anything, except for DeptState, which must always agree. For example, a
+		/// search of DeptState "TX" and IncidentNum "0000200" with DeptFDID blank skips a "TX"
+		/// record that has another IncidentNum and stops at the first record of another state.
+		/// </summary>
+		private static KeyZeroMatch MatchKeyZero(string[] searchValues, N5_7b record)
+		{
+			string[] recordValues = N5_7bDALC.GetKeyZeroValues(record);
+			bool blankPassed = false;
+			for (int i = 0; i < searchValues.Length; i++)
+			{
+				// Index 0 is DeptState, where a blank is a value like any other.
+				if (i > 0 && searchValues[i].Length == 0)
+				{
+					blankPassed = true;
+					continue;
+				}
+				if (recordValues[i] != searchValues[i])
+				{
+					// Ahead of the first blank the key only moves forward, so a mismatch is final.
+					// Behind it, the wanted value can come round again under the next value of the
+					// blank field.
+					return blankPassed ? KeyZeroMatch.Skip : KeyZeroMatch.Stop;
+				}
+			}
+			return KeyZeroMatch.Match;
+		}
+
+		/// <summary>
+		/// Returns the key 0 fields, trimmed and in upper case. MatchKeyZero relies on them being
+		/// listed in key order with DeptState first.
+		/// </summary>
+		private static string[] GetKeyZeroValues(N5_7b commonObject)
+		{
+			return new string[]
+			{
+				commonObject.DeptState.Trim().ToUpper(),
+				commonObject.DeptFDID.Trim().ToUpper(),
+				commonObject.IncidentNum.Trim().ToUpper(),
+				commonObject.Exposure.Trim().ToUpper(),
+				commonObject.SeqDate.Trim().ToUpper(),
+				commonObject.SeqTime.Trim().ToUpper()
+			};
 		}
 
 		/// <summary>
